The Tools data file only fills in perks, their cooldowns, the designer sets and the shape categories. Every other count in these scene builders is fixed in code. The open-world editor always gets nine stage tiles, two shapes per category and eight guide colours. The Tools scene always builds four cooldown meters, all tied to perk 1. Trying a different tile count or another perk's meters means editing code. These counts should come from the Tools data, and the scenes should be built exactly as today when the data leaves them out.

Today `ToolsData` has four members: `perks`, `perkMaxCDs`, `designer` and `shapes`. The scene builders read only those and hard-code every other count. `OpenWorldScene` builds its stage tiles from `Enumerable.Range(1, 9)`. The border rects, borders and info texts are derived from `world.stages`, so they follow its length. `guideColor` is `Enumerable.Repeat(Color.gray, 8)`, and each shape category gets `Enumerable.Range(0, 2)` sprite shapes. In `Tools`, the cooldown section is a `for` loop over kinds 1 to 4, and every meter gets `PerkID = 1`. That holds even though `GameManager.PlayerPerks.Perks` is set a few lines earlier from `data.perks`, which may not contain perk 1 at all. The scenes therefore cannot show any other perk's meters, and the editor cannot be tried with a different number of tiles.

The file already reads each scene's setup from the same "Tools" data, through `Data<ToolsData>`. The natural fix is to put the missing counts into `ToolsData` as optional members whose defaults are today's values: `stages = 9`, `shapesPerCategory = 2`, `guides = 8`, `cooldownKinds = { 1, 2, 3, 4 }` and `cooldownPerks = { 1 }`. Field initialisers work for this. The deserializer builds the object first and then sets only the members present in the JSON, so an existing data file without these keys yields exactly the current numbers. Nothing stored changes meaning, and no existing key is renamed.

I considered driving the meters straight from `data.perks` instead of a separate list. That would change today's output for any data file whose `perks` differs from a single 1, which breaks the "same as today by default" requirement. An explicit `cooldownPerks` list with a default of `{ 1 }` keeps the old scene and still lets a data file ask for any perk. Likewise, kinds become a list rather than a count. The current loop starts at 1, and a list keeps the actual `CDType` values visible in the data instead of implying a start index.

Meter names need care. Today they are `Cooldown1` to `Cooldown4`, and other code or tests may look them up by those names. When `cooldownPerks` has exactly one entry I keep `"Cooldown" + kind`. When there are several perks, names must not collide, so they become `Cooldown{kind}_{perk}`. The iteration goes perk by perk and kind by kind within each perk. For the default data this creates the same four objects in the same order, with the same `CDType`, `PerkID` and `Fill` call as the present loop.

Two examples. With no new keys in the data, the stages are `Stage1` to `Stage9` under `Stages`, with nine border rects, borders and infos. `guideColor` has length 8, each category gets two shapes named by its name plus 0 and 1, and the meters are `Cooldown1` to `Cooldown4`, all with `PerkID` 1. This is identical to now. With `"stages": 4` and `"cooldownPerks": [1, 3]`, the editor gets `Stage1` to `Stage4`, and `bordersRect`, `borders` and `info` each have four entries because they are selected from `world.stages`. The Tools scene builds eight meters: `Cooldown1_1` to `Cooldown4_1` with `PerkID` 1, then `Cooldown1_3` to `Cooldown4_3` with `PerkID` 3.

Edge cases: an empty `cooldownPerks` or `cooldownKinds` simply builds no meters, which is a sensible reading of the data. A negative `stages` or `shapesPerCategory` makes `Enumerable.Range` throw. That is the same kind of failure as bad data in the other members today, so I am not adding separate checks. A zero count gives empty arrays. `LevelDesignerScene` also reads `ToolsData` but uses none of the new members, so it is unaffected. `Scenes.Make` keeps its signature, so callers that build single objects with it keep working.

The header comment speaks of "nine stage tiles" and "a cooldown meter per kind". Both stop being unconditionally true, so I reword them to mention the defaults and the per-perk meters.

A test should pin down two things. First, building `Tools` with the default data gives exactly `Cooldown1` to `Cooldown4` with `PerkID` 1 and `CDType` 1 to 4. Second, a data file with two perks gives eight uniquely named meters with the right `PerkID` values. For the open world, a test should check that setting `stages` changes the lengths of `stages`, `bordersRect`, `borders` and `info` together, and that `shapesPerCategory` controls the length of every category's `Shape` list.

@@ -1,8 +1,9 @@
 // Scene builders for the editor tools and the small parts, opened with `load NAME`: LevelDesigner
 // (the level designer with a few assets in its sets, the points parent, brush and camera sample),
-// OpenWorld (the open-world tile editor: nine stage tiles with their borders and texts, the camera
-// sample, the assets root and shape categories) and Tools (the on-screen console, the finger that
-// follows a touch, the animation-event sound, the rotator and a cooldown meter per kind).
+// OpenWorld (the open-world tile editor: stage tiles, nine unless the data says otherwise, with their
+// borders and texts, the camera sample, the assets root and shape categories) and Tools (the on-screen
+// console, the finger that follows a touch, the animation-event sound, the rotator and a cooldown meter
+// per kind and perk, kinds 1 to 4 of perk 1 unless the data lists others).
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -11,7 +12,13 @@
 
 public static partial class Scenes
 {
-    class ToolsData { public int[] perks; public float[] perkMaxCDs; public Dictionary<string, int> designer; public JsonElement shapes; }
+    class ToolsData
+    {
+        public int[] perks; public float[] perkMaxCDs; public Dictionary<string, int> designer; public JsonElement shapes;
+        // Optional counts; data that leaves them out builds the scenes with these defaults.
+        public int stages = 9; public int shapesPerCategory = 2; public int guides = 8;
+        public int[] cooldownKinds = { 1, 2, 3, 4 }; public int[] cooldownPerks = { 1 };
+    }
 
     static void LevelDesignerScene()
     {
@@ -29,17 +36,17 @@
         var data = Data<ToolsData>("Tools");
         var world = Make<OpenWorld>("OpenWorld");
         var tiles = Child("Stages", null).transform;
-        world.stages = Enumerable.Range(1, 9).Select(i => (Transform)Make<RectTransform>("Stage" + i, tiles)).ToArray();
+        world.stages = Enumerable.Range(1, data.stages).Select(i => (Transform)Make<RectTransform>("Stage" + i, tiles)).ToArray();
         world.bordersRect = world.stages.Select(s => Make<RectTransform>("BorderRect", s)).ToArray();
         world.borders = world.stages.Select(s => Make<Image>("Border", s)).ToArray();
         world.info = world.stages.Select(s => Make<Text>("Info", s)).ToArray();
         world.camSample = Child("CamSample", null).transform;
         world.assetsRoot = Child("AssetsRoot", null).transform;
         world.assetsRoot.tag = "assetsRoot";
-        world.guideColor = Enumerable.Repeat(Color.gray, 8).ToArray();
+        world.guideColor = Enumerable.Repeat(Color.gray, data.guides).ToArray();
         world.levelShape = (List<LevelShapes>)Value(typeof(List<LevelShapes>), data.shapes, new List<LevelShapes>());
         foreach (var category in world.levelShape)
-            category.Shape = Enumerable.Range(0, 2).Select(i =>
+            category.Shape = Enumerable.Range(0, data.shapesPerCategory).Select(i =>
             {
                 var shape = Make<SpriteRenderer>($"{category.name}{i}", world.assetsRoot);
                 Make<SpriteRenderer>("Part", shape.transform);
@@ -60,12 +67,15 @@
         var fx = Make<AnimationFX>("AnimationFX");
         Fill(fx, fx.transform);
         Make<CodeStage.AntiCheat.Examples.ActRotatorExample>("Rotator");
-        for (int kind = 1; kind <= 4; kind++)
-        {
-            var meter = Make<CDCounter>("Cooldown" + kind);
-            meter.CDType = kind;
-            meter.PerkID = 1;
-            Fill(meter, meter.transform);
-        }
+        // With a single perk the meters keep their plain names; with several, the perk tells them apart.
+        var single = data.cooldownPerks.Length == 1;
+        foreach (var perk in data.cooldownPerks)
+            foreach (var kind in data.cooldownKinds)
+            {
+                var meter = Make<CDCounter>(single ? "Cooldown" + kind : $"Cooldown{kind}_{perk}");
+                meter.CDType = kind;
+                meter.PerkID = perk;
+                Fill(meter, meter.transform);
+            }
     }
 }
